The sharing tab lets a name end up in the list twice. A typed name is added as-is, even when the entry already shares it in another case ("Alice" next to "alice") or the group already passes it down. The suggestions hide names the entry shares but still offer names the group shares. A newly added name also goes to the bottom of the list, while save writes the names sorted, so the list does not match what will be stored. Adding a name that is already listed should add nothing and point at the existing row. Suggestions should leave out inherited names too. The entry's own names should always appear in the order save writes them.

When a name is added today, the button handler strips '|' from the combo text, appends the name to sharingUsers and builds a ListViewItem for it. It colours that item with the same rules PopulateListViewUsers uses, puts it at the end of listViewSharing, clears the combo and rebuilds the suggestions. Nothing checks whether the name is already there. The only duplicate check in the sharing tab sits in PopulateComboBoxUsers. There each suggestion is compared, after ToLowerInvariant, against sharingUsers and left out if it matches. That check protects the drop-down only. A name typed by hand goes straight in.

That gives three visible faults. First, with sharingUsers holding "alice", typing "Alice" and pressing Enter appends it. The list then shows "alice" and "Alice", and save writes both into entryModel.Shared. The comparison PopulateComboBoxUsers already makes shows that names are meant to be case-insensitive, so this is a genuine duplicate.

Second, the group's names are never consulted. If the group shares "*", PopulateComboBoxUsers compares "*" only against sharingUsers, so it still offers the wildcard. Choosing it shows one inherited "*" row and one own "*" row. The entry then stores a name it already gets from the group.

Third, the order drifts. sharingUsers starts sorted by OrderBy(x => x), and save writes OrderBy(x => x) again. Take own names "alice" and "carol" and add "bob". The rows then read alice, carol, bob, while the stored list will be alice, bob, carol. The user sees a different order than the one saved until the form is reopened.

I want one question, "is this name already listed?", that the add path and the suggestions both ask. A small lookup returns the listed spelling of a name, or null. It checks sharingUsers first, then groupModel.Shared, using the same lower-casing with the invariant culture that the suggestions use today. I move that comparison into one tiny static helper, so the rule cannot diverge between callers. PopulateComboBoxUsers then calls the lookup for the wildcard, for the domain wildcard and for each available user, instead of its three inline Where/Any expressions. This also makes the suggestions leave out inherited names, which is the second half of the request. The doc comment on PopulateComboBoxUsers has to say so.

In the add path, a listed name adds nothing. The combo is still cleared and the suggestions rebuilt, so the user gets the same reaction either way. The existing row is brought into view so it is obvious why nothing new appeared. An unlisted name is appended, sharingUsers is re-sorted with the exact expression save uses, and the rows are rebuilt.

I considered inserting the new row at the right index instead of rebuilding. The list holds the inherited rows first and the own rows after them, so the index would need offset arithmetic against the group's count. It would also mean a second copy of the colouring logic, which already exists twice, in the add handler and in PopulateListViewUsers. I also considered turning on the list view's own Sorting property. That would sort the inherited rows in among the own rows and use the control's comparer instead of OrderBy's default string comparer, so the display and the stored order could still differ. Removing duplicates only at save, with something like Distinct, is worse than both. The user would still see two rows, and one would vanish silently.

So PopulateListViewUsers becomes the single place that builds the rows, and it must be safe to call more than once. Today it adds the "User" column and sets HeaderStyle on every call. Those two lines move under a check that the column collection is empty, so repeated rebuilds do not stack columns. The row building sits between BeginUpdate and EndUpdate, so a rebuild does not flicker. The colour rules for an own name move into a helper that returns the item, along with the comment explaining the '*' rule. That helper replaces both copies, and behaviour stays the same: a known user gets the enabled or disabled colour, an unknown name starting or ending with '*' gets the group-of-users colour, and any other unknown name gets the disabled colour. The inherited rows keep COLOR_GROUP_INHERITED, since the selection handler and the drawing code both key on it.

PopulateListViewUsers takes an optional name to select after the rows are rebuilt. The existing call in the constructor passes nothing, so it still compiles and still just fills the list. The selection step has its own helper. It clears the current selection, finds the matching row by the same case-insensitive rule, and prefers an own row over an inherited one when both carry the name. That can happen when an entry saved earlier already holds a name the group shares. Since inherited rows come first, taking the first match would otherwise land on a row that cannot be selected. An own row is selected, focused and scrolled into view. An inherited row is only scrolled into view, because ListViewSharing_SelectedIndexChanged would immediately deselect it anyway. Selecting a row raises that handler, which also enables the Remove button, so I do not touch the button myself.

With the new lines, the earlier inputs come out as follows. With "alice" shared, typing "Alice" leaves sharingUsers at one element, clears the combo and selects the "alice" row. With "alice" and "carol" shared, adding "bob" gives sharingUsers alice, bob, carol, and the rows read the same, with bob selected. With the group sharing "*", the wildcard is no longer offered, and typing "*" by hand adds nothing and scrolls the inherited "*" row into view.

Some edge cases need thought. A rebuild drops whatever was selected before. After an add, the selection moves to the new row, which is what the user just did, so that is acceptable. Existing duplicates that come in with the model stay as they are. I do not clean stored data on load, because that would change the entry without the user acting. Such duplicates can still be removed one by one, since the remove handler deletes the first match per selected row and is left alone. The '|' stripping still happens before the lookup, so "bo|b" is checked as "bob". Whitespace is not trimmed, as before. The client mode removes the sharing tab and never fills these controls, so none of this runs there.

The header comment of the class and the doc on sharingUsers promise that the three sharing pieces are kept in step. I extend both to say that adding never lists a name twice and that own names appear in save order. The rest of those comments stays true.

A test should pin these down. Adding a name that differs from a shared one only in case leaves sharingUsers unchanged. Adding a name the group shares leaves it unchanged too. Adding a new name keeps sharingUsers equal to its own OrderBy(x => x), and the list rows after the inherited ones match it exactly. The suggestions contain neither own nor inherited names in any casing. Calling PopulateListViewUsers twice leaves exactly one column.

@@ -4,9 +4,10 @@
  * drawing handlers. The first activation copies the entry model into the controls.
  * ButtonSave_Click validates the title, writes every control back into that same model and hands
  * it to savedHandler; it does not close the form itself. On the sharing tab, sharingUsers,
- * listViewSharing and comboBoxUsers are kept in step. Each list item's ForeColor serves as its
- * type tag (inherited, enabled or disabled user, group of users), and both drawing and selection
- * depend on it.
+ * listViewSharing and comboBoxUsers are kept in step: adding never lists a name twice, compared
+ * case-insensitively, and the entry's own names appear in the sorted order that save writes.
+ * Each list item's ForeColor serves as its type tag (inherited, enabled or disabled user, group
+ * of users), and both drawing and selection depend on it.
  */
 using ALVARIO.PasswordManager.Shared.Enums;
 using ALVARIO.PasswordManager.Shared.EntryFormMethods;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Working list of the entry's own shared names, excluding those inherited from the group.
         /// Add and Remove update it together with listViewSharing, and save copies it back sorted.
+        /// Add keeps it sorted the same way and skips names that are already listed, so the rows
+        /// match what save writes.
         /// </summary>
         private List<string> sharingUsers;
         /// <summary>
@@ -422,21 +425,22 @@
             string username = this.comboBoxUsers.Text;
 
             if (!string.IsNullOrWhiteSpace(username)) {
-                this.sharingUsers.Add(username);
-
-                ListViewItem userItem = new ListViewItem(username);
-
-                if (this.availableUsers.TryGetValue(username, out bool isAvailable)) {
-                    userItem.ForeColor = isAvailable ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
+                // A name that is already listed, as one of the entry's own or as inherited from
+                // the group, is not added again. Its row is brought into view instead, so "Alice"
+                // typed while "alice" is shared adds nothing.
+                string listedUsername = this.FindListedUsername(username);
+
+                if (listedUsername == null) {
+                    this.sharingUsers.Add(username);
+
+                    // Sorted the same way save writes it, and the rows are rebuilt so the new
+                    // name appears in its sorted place rather than at the bottom.
+                    this.sharingUsers = this.sharingUsers.OrderBy(x => x).ToList();
+                    this.PopulateListViewUsers(username);
                 }
                 else {
-                    // Names not in availableUsers that start or end with '*' are treated as user
-                    // groups. For example, "*" or a domain name followed by "\*" gets the
-                    // group-of-users colour, while an unknown "bob" gets the disabled colour.
-                    userItem.ForeColor = username.StartsWith("*") || username.EndsWith("*") ? Consts.COLOR_GROUP_OF_USERS : Consts.COLOR_USER_DISABLED;
-                }
-
-                this.listViewSharing.Items.Add(userItem);
+                    this.RevealSharingItem(listedUsername);
+                }
 
                 this.comboBoxUsers.Text = string.Empty;
 
@@ -464,12 +468,19 @@
         }
 
         /// <summary>
-        /// Inherited names are drawn as rows but never go into sharingUsers, so save never writes
-        /// them into the entry.
-        /// </summary>
-        private void PopulateListViewUsers() {
-            this.listViewSharing.HeaderStyle = ColumnHeaderStyle.None;
-            this.listViewSharing.Columns.Add("User", 280);
+        /// Rebuilds every row: the group's inherited names first, then sharingUsers in its own
+        /// order. Inherited names are drawn as rows but never go into sharingUsers, so save never
+        /// writes them into the entry. A non-null selectUsername is selected and scrolled into
+        /// view once the rows are in place.
+        /// </summary>
+        private void PopulateListViewUsers(string selectUsername = null) {
+            // The list is rebuilt after every add, so the single column is created only once.
+            if (this.listViewSharing.Columns.Count == 0) {
+                this.listViewSharing.HeaderStyle = ColumnHeaderStyle.None;
+                this.listViewSharing.Columns.Add("User", 280);
+            }
+
+            this.listViewSharing.BeginUpdate();
             this.listViewSharing.Items.Clear();
 
             foreach (string inheritedUser in this.groupModel.Shared) {
@@ -479,29 +490,66 @@
             }
 
             foreach (string username in this.sharingUsers) {
-                ListViewItem userItem = new ListViewItem(username);
-
-                if (this.availableUsers.TryGetValue(username, out bool isAvailable)) {
-                    userItem.ForeColor = isAvailable ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
-                }
-                else {
-                    userItem.ForeColor = username.StartsWith("*") || username.EndsWith("*") ? Consts.COLOR_GROUP_OF_USERS : Consts.COLOR_USER_DISABLED;
-                }
-
-                this.listViewSharing.Items.Add(userItem);
-            }
+                this.listViewSharing.Items.Add(this.CreateSharingItem(username));
+            }
+
+            this.listViewSharing.EndUpdate();
+
+            if (selectUsername != null) {
+                this.RevealSharingItem(selectUsername);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one of the entry's own names, with its ForeColor as the type tag.
+        /// </summary>
+        private ListViewItem CreateSharingItem(string username) {
+            ListViewItem userItem = new ListViewItem(username);
+
+            if (this.availableUsers.TryGetValue(username, out bool isAvailable)) {
+                userItem.ForeColor = isAvailable ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
+            }
+            else {
+                // Names not in availableUsers that start or end with '*' are treated as user
+                // groups. For example, "*" or a domain name followed by "\*" gets the
+                // group-of-users colour, while an unknown "bob" gets the disabled colour.
+                userItem.ForeColor = username.StartsWith("*") || username.EndsWith("*") ? Consts.COLOR_GROUP_OF_USERS : Consts.COLOR_USER_DISABLED;
+            }
+
+            return userItem;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a name that the entry already shares or inherits from the
+        /// group, preferring the entry's own names, or null when the name is not listed.
+        /// </summary>
+        private string FindListedUsername(string username) {
+            string ownUsername = this.sharingUsers.FirstOrDefault(x => IsSameUsername(x, username));
+            if (ownUsername != null) {
+                return ownUsername;
+            }
+
+            return this.groupModel.Shared.FirstOrDefault(x => IsSameUsername(x, username));
+        }
+
+        /// <summary>
+        /// Compares two names by lower-casing both with the invariant culture.
+        /// </summary>
+        private static bool IsSameUsername(string first, string second) {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
         }
 
         /// <summary>
         /// Suggests the "*" wildcard, a "&lt;current user domain&gt;\*" wildcard unless the server
-        /// setting ignores domains, and each available user. A suggestion is left out when it is
-        /// already shared, compared case-insensitively, so a shared "Bob" hides "bob".
+        /// setting ignores domains, and each available user. A suggestion is left out when the
+        /// entry already shares it or inherits it from the group, compared case-insensitively, so
+        /// a shared "Bob" hides "bob".
         /// </summary>
         private void PopulateComboBoxUsers() {
             this.comboBoxUsers.Items.Clear();
 
             string wildcardItem = "*";
-            if (!this.sharingUsers.Where(x => x.ToLowerInvariant() == wildcardItem.ToLowerInvariant()).Any()) {
+            if (this.FindListedUsername(wildcardItem) == null) {
                 DropDownItem wildcardDropDownItem = new DropDownItem(wildcardItem, wildcardItem, Assets.GroupOfUsers, Consts.COLOR_GROUP_OF_USERS);
                 this.comboBoxUsers.Items.Add(wildcardDropDownItem);
             }
@@ -511,18 +559,50 @@
             ServerSetting serverSetting = new ServerSetting();
             if (!serverSetting.GetServerIgnoreDomain()) {
                 string domainItem = Environment.UserDomainName + "\\" + wildcardItem;
-                if (!this.sharingUsers.Where(x => x.ToLowerInvariant() == domainItem.ToLowerInvariant()).Any()) {
+                if (this.FindListedUsername(domainItem) == null) {
                     DropDownItem domainDropDownItem = new DropDownItem(domainItem, domainItem, Assets.GroupOfUsers, Consts.COLOR_GROUP_OF_USERS);
                     this.comboBoxUsers.Items.Add(domainDropDownItem);
                 }
             }
 
             foreach (KeyValuePair<string, bool> user in this.availableUsers) {
-                if (!this.sharingUsers.Where(x => x.ToLowerInvariant() == user.Key.ToLowerInvariant()).Any()) {
+                if (this.FindListedUsername(user.Key) == null) {
                     Color userColor = user.Value ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
                     DropDownItem userDropDownItem = new DropDownItem(user.Key, user.Key, Assets.User, userColor);
                     this.comboBoxUsers.Items.Add(userDropDownItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row for a name and scrolls it into view, preferring the entry's own row when
+        /// an inherited row carries the same name. Inherited rows cannot stay selected, so one of
+        /// those is only scrolled into view.
+        /// </summary>
+        private void RevealSharingItem(string username) {
+            ListViewItem match = null;
+
+            foreach (ListViewItem item in this.listViewSharing.Items) {
+                if (IsSameUsername(item.Text, username)) {
+                    if (match == null || item.ForeColor != Consts.COLOR_GROUP_INHERITED) {
+                        match = item;
+                    }
+
+                    if (match.ForeColor != Consts.COLOR_GROUP_INHERITED) {
+                        break;
+                    }
+                }
+            }
+
+            this.listViewSharing.SelectedItems.Clear();
+
+            if (match != null) {
+                if (match.ForeColor != Consts.COLOR_GROUP_INHERITED) {
+                    match.Selected = true;
+                    match.Focused = true;
+                }
+
+                match.EnsureVisible();
             }
         }
 
